When one of the dialogs of an automatic run throws instead of returning an answer, whatever should follow its result never happens. The PLC's waiting user action gets no answer, a safety fault is neither acknowledged nor stopped, a start stays pending, and the alarm dialog never opens again. A dialog that fails should be treated like one the operator did not confirm: the user action is answered as not confirmed, and the process is stopped, except for a start whose run has already begun. A failed alarm dialog must not block later ones. Confirmed and cancelled dialogs should behave as they do today.

Each of these dialogs has two halves. The first builds a view model and a view and shows them modally, and the second turns the answer into something the machine needs. At present both halves sit one after the other in the same dispatcher lambda, so the second runs only if the first returns normally. Any exception while the dialog is being built or shown skips the machine half completely.

The user action dialog shows the damage best. `CommandFinished` is what answers the PLC's waiting user action, and it comes after `ShowDialog`. If anything before it throws, the PLC gets no answer and `StopProcess` is not called either. The lambda is queued with `InvokeAsync`, which stores an exception in the returned operation, and nothing here looks at that operation. The failure is therefore silent: no dialog on the screen, and a machine step that keeps waiting.

A concrete input makes this plain. The counter text is `string.Format(App.GetLocString("txt_Pieces2"), _productionCounter)`, with one argument. Suppose a translation of that text reads `{0} of {1}`. The format call throws a `FormatException` before the dialog is shown, and today the lambda ends there, with neither `CommandFinished` nor `StopProcess` reached. With the new shape the answer defaults to false, so `CommandFinished(true)` is sent and `StopProcess` follows, exactly what a cancelled dialog produces.

The other dialogs have the same gap with different consequences. In the start dialog, an exception out of `ShowDialog` leaves `_startDialogOpen` true, `IsStartup` untouched and the process not stopped. In the safety fault dialog neither branch runs, so there is no acknowledge pulse and no stop. In the alarm dialog `_alarmDialogOpen` is set to true before queuing and cleared only after the modal returns. If `CreateDialog` throws, the flag stays true, and since it exists to prevent a second dialog, later alarms probably never open one until the application restarts.

The rule I want already exists for the operator's answer: anything that is not a clear yes stops the process. A dialog that could not be shown is certainly not a clear yes, so it belongs on that same path. I do not want a third outcome, because the machine side knows only confirmed and not confirmed, and inventing another would mean deciding what the PLC should do with it.

I could write a try and finally into each lambda. That works, but the start dialog and the user action dialog both do real work before the modal opens, so the try would have to wrap nearly the whole body, and the same pattern would appear four times. A small helper, `RunDialog`, states the rule once. It takes one delegate that shows the dialog and returns whether it was confirmed, and a second that receives that answer. The local starts as false and the second delegate is called from the finally block, so it runs once whether the first returns or throws.

I prefer finally to a catch that swallows. The exception keeps the route it has now: `Invoke` hands it back to whoever called `ShowStartDialog`, and `InvokeAsync` keeps it in the operation. This means the queued dialogs still do not report why they failed, which is a separate question from leaving the machine waiting. The one thing to accept is that if the follow-up itself throws during a failure, its exception replaces the first one.

The start dialog needs its extra condition preserved. The process is stopped only when the dialog was not confirmed and `IsRunning` is false, since a run that has begun closes the dialog itself and must go on. If the dialog fails while `IsRunning` is already true, the flag is reset and the run is left alone. If it fails before the run begins, `IsStartup` goes to false and `StopProcess` is called. The log line still says the start was cancelled in that case, which I leave as it is because the start really is abandoned.

The restart request needs a little care. `IsRestart` lives on the view model, which is declared with `using` and now goes out of scope when the showing delegate returns. I copy the value into a local of the method right after `ShowDialog`, and the follow-up reads that copy. The view model is therefore disposed before the PLC is answered rather than after the whole lambda. I infer that nothing in the follow-up needs it alive, because the only thing taken from it there is the restart value. If disposal itself throws, the answer also counts as not confirmed, which errs on the safe side.

For ordinary answers the results match. Take a user action confirmed with true and no restart: today `CommandFinished(!Equals(true, true))` sends false and nothing else happens, and the new lines send `CommandFinished(false)` and do nothing more. With null as the result, both versions send true and then stop the process. With true and a restart, the execute message still goes out after the PLC has been answered. A confirmed safety fault still raises `ErrorAck` and starts the 500 ms delay before the reset.

The alarm dialog is the odd one, because its answer means nothing to the machine. It goes through the same helper only so that the flag is cleared in every case, and its follow-up ignores the value. I deliberately do not stop the process there: closing the alarm list does not stop it today, and failing to show the list should not either. The flag is still set before queuing, so events arriving before the dialog appears keep being held back.

A test should pin the failure path for each dialog. A user action whose dialog throws should give one `CommandFinished(true)` followed by one stop, and a throwing safety dialog should give a stop and leave `ErrorAck` alone. A throwing start dialog should stop when `IsRunning` is false and not when it is true, with `_startDialogOpen` false both times. For alarms, a first dialog that throws must leave `_alarmDialogOpen` false. Beside these, the confirmed, cancelled and restart cases should be checked so the normal order does not drift.

@@ -2,8 +2,9 @@
  * Shows the modal dialogs of an automatic run on the WPF dispatcher and turns their results into
  * machine actions. ShowStartDialog blocks the caller through Invoke, while the other dialogs are
  * queued with InvokeAsync and return at once. When a dialog is not confirmed, the process is
- * stopped. A confirmed safety fault pulses the error acknowledge, and a restart request sends a
- * new execute message. The _startDialogOpen and _alarmDialogOpen flags let the PLC event handlers
+ * stopped. A dialog that fails before it gives an answer counts as not confirmed. A confirmed
+ * safety fault pulses the error acknowledge, and a restart request sends a new execute message.
+ * The _startDialogOpen and _alarmDialogOpen flags let the PLC event handlers
  * close the start dialog once the process runs, and keep alarm dialogs from stacking.
  */
 using System.Windows;
@@ -18,9 +19,25 @@
 // the dialogs of an automatic run
 public partial class ExecuteProfileService
 {
+    // Shows a dialog and hands its answer to finish. The machine waits for that answer, so finish
+    // runs even when show throws, and the dialog then counts as not confirmed. The exception
+    // itself is passed on.
+    private static void RunDialog(Func<bool> show, Action<bool> finish)
+    {
+        var confirmed = false;
+        try
+        {
+            confirmed = show();
+        }
+        finally
+        {
+            finish(confirmed);
+        }
+    }
+
     private void ShowStartDialog()
     {
-        Application.Current.Dispatcher.Invoke(() =>
+        Application.Current.Dispatcher.Invoke(() => RunDialog(() =>
         {
             var setup = Profile.BendSetup;
             var viewModel = new StartAutomaticDialogViewModel
@@ -39,41 +56,52 @@
             // to close the dialog when the run begins.
             _startDialogOpen = true;
             var result = DialogService.ShowDialog(Profile.ProfileName, new StartAutomaticDialogView(), viewModel, DialogButtonsType.Cancel);
+            return Equals(result, true);
+        },
+        confirmed =>
+        {
             _startDialogOpen = false;
-            // When the dialog closes without true, the process is stopped only if it has not
-            // started. If the dialog was closed because the run began, IsRunning is already set
+            // When the dialog fails or closes without true, the process is stopped only if it has
+            // not started. If the dialog was closed because the run began, IsRunning is already set
             // and the run goes on.
-            if (!Equals(result, true) && !IsRunning)
+            if (!confirmed && !IsRunning)
             {
                 logger.Information("Start of profile {0} cancelled", Profile.ProfileName);
                 IsStartup = false;
                 _service.Machine.StopProcess();
             }
-        });
+        }));
     }
 
     private void ShowUserActionDialog(int action, bool isEnd)
     {
-        Application.Current.Dispatcher.InvokeAsync(() =>
+        // Copied from the view model, which is already disposed when the answer is handled.
+        var isRestart = false;
+        Application.Current.Dispatcher.InvokeAsync(() => RunDialog(() =>
         {
             string text = isEnd ? App.GetLocString("txt_InfoRemoveSheetFromGripper") : App.GetLocString("txt_" + (DisplayStep)action);
             using var viewModel = new UserActionDialogViewModel(text, Profile.BendSetup.IsUseGripper, Profile.BendSetup.IsUseTable);
             viewModel.IsProcessEnd = isEnd;
             viewModel.ProductionCounter = string.Format(App.GetLocString("txt_Pieces2"), _productionCounter);
             var result = DialogService.ShowDialog(Profile.ProfileName, new UserActionDialogView(), viewModel, DialogButtonsType.Cancel);
+            isRestart = viewModel.IsRestart;
+            return Equals(result, true);
+        },
+        confirmed =>
+        {
             // This answers the PLC's waiting user action, with the flag set when the dialog was
-            // not confirmed.
-            _commandController.CommandFinished(!Equals(result, true));
-            if (!Equals(result, true))
+            // not confirmed. A failed dialog answers too, so the PLC is not left waiting.
+            _commandController.CommandFinished(!confirmed);
+            if (!confirmed)
                 _service.Machine.StopProcess();
-            else if (viewModel.IsRestart)
+            else if (isRestart)
                 Messenger.Default.Send(new ProcessExecuteMessage(Profile));
-        });
+        }));
     }
 
     private void ShowSafetyFaultDialog()
     {
-        Application.Current.Dispatcher.InvokeAsync(() =>
+        Application.Current.Dispatcher.InvokeAsync(() => RunDialog(() =>
         {
             using var viewModel = new SafetyFaultDialogViewModel
             {
@@ -81,7 +109,12 @@
                 Message = Profile.ProfileName
             };
             var window = DialogService.CreateDialog(Profile.ProfileName, new SafetyFaultDialogView(), viewModel, DialogButtonsType.None);
-            if (window.ShowDialog() == true)
+            return window.ShowDialog() == true;
+        },
+        confirmed =>
+        {
+            // Nobody has acknowledged the fault when the dialog failed, so that stops the process.
+            if (confirmed)
             {
                 // The acknowledge is held for 500 ms and then reset on a continuation, which gives
                 // the PLC a pulse.
@@ -92,7 +125,7 @@
             {
                 _service.Machine.StopProcess();
             }
-        });
+        }));
     }
 
     private void ShowAlarmDialog()
@@ -100,13 +133,17 @@
         // The flag is set before queuing, so alarm events that arrive before the dialog appears do
         // not queue a second one.
         _alarmDialogOpen = true;
-        Application.Current.Dispatcher.InvokeAsync(() =>
+        Application.Current.Dispatcher.InvokeAsync(() => RunDialog(() =>
         {
             var window = DialogService.CreateDialog(App.GetLocString("caption_Alarms"), new AlarmDialogView(), new AlarmDialogViewModel(), DialogButtonsType.Cancel);
-            window.ShowDialog();
-            // The flag is cleared only after the modal closes.
+            return window.ShowDialog() == true;
+        },
+        confirmed =>
+        {
+            // The flag is cleared only after the modal closes or fails. The answer itself has no
+            // meaning for the machine.
             _alarmDialogOpen = false;
-        });
+        }));
     }
 
     private void ShowFinishedDialog()
